Calling the buff registration a second time on the same ObjectDB appends a second full set of the skill buffs, so every id then appears twice in `m_StatusEffects`. A lookup by id will probably keep finding the older copy. If the Lumberjacking setting changed between calls, the woodcutting buffs can then show the old label. Registration should be safe to repeat. After any number of calls, each buff id should appear exactly once, carrying the labels and icons of the latest call. Status effects registered by the game or by other mods must stay untouched and keep their order.

Today Init is a straight run of `objectDB.m_StatusEffects.Add(...)` calls. There are 36 unconditional ones, then two woodcutting entries whose labels depend on `TBuffsPlugin.hasLumberjacking`. The Lumberjacking branch ends in an early return. Nothing ever looks at what the list already holds. The method's own doc comment says it outright: calling Init again on the same ObjectDB appends another full set. In a mod that hooks into ObjectDB setup, a repeat call is a realistic path, not a theoretical one, so duplicates are a real risk.

The harm goes beyond a longer list. Code that resolves a status effect by id probably takes the first match. After a second call, the first match is the stale entry from the first call. Suppose the first call ran with `hasLumberjacking` false and the second with it true. The list then holds "Basic Woodcutting+" ahead of "Basic Lumberjacking+" under the same id "seltetor_basic_woodcutting", and the old label is the one most likely to be used.

There are a few ways to make registration idempotent. One is to check each id before its Add and skip it if present. That means touching all 38 Add lines or wrapping each in a helper, which is a big, noisy change to lines that are otherwise fine. Skipping also keeps the old entry. That defeats the point when a label or icon should change: a sprite that was missing on the first call and loaded by the second would stay null forever.

A second option is to clear every entry whose name starts with "seltetor_" before adding. That works, but it bakes the prefix into a second place and would also hit any entry with that prefix that Init does not create. The ids already live in the Add lines; I do not want to repeat that knowledge.

So I will let Init append exactly as it does now and reconcile afterwards. At the top of the method I record `firstNew`, the list's Count before anything is appended. Everything from that index onward is what this call produced. On both exit paths I call a new private helper, `RemoveSuperseded(objectDB, firstNew)`: once in the Lumberjacking branch just before its early return, and once after the last fallback Add.

The helper first collects the names of the entries at or after `firstNew` into a HashSet. It then walks the region before `firstNew` backwards and removes any entry whose name is in that set. Walking backwards means a RemoveAt never shifts an index I still have to visit. Because only the older region is pruned, the freshly created effects are the ones that survive, and they keep their relative order at the end of the list. Entries that belong to anyone else never match a name in the set, so they stay where they were.

The comparison key is `StatusEffect.name`, the Unity object name. `TBuffsHelper.CreateStatusEffects` probably assigns the string id as that name, since the game resolves effects by a hash of it. That still has to be checked against the helper. If it sets only the display label, the key would need to follow whatever it does set. Null slots in the list are skipped on both passes so a stray null cannot throw. The helper needs `HashSet<string>` and `List<StatusEffect>`, which means adding `using System.Collections.Generic;`.

Some comments become false and need fixing. The file header says Init only appends, so it gets a clause about dropping earlier copies. The class summary claims a single static member, so it changes to static members serving Init and its helper. The Init summary's sentence about appending another full set is replaced by the new guarantee. The comment beside the early return stays accurate. Without the return, the two woodcutting ids would each get two new entries in the same call, and `RemoveSuperseded` deliberately leaves duplicates inside the new region alone. So the return still matters, and the call just has to come before it.

Some concrete cases. With an empty list, the first call sets `firstNew` to 0 and appends 38. There is nothing before index 0 to prune, so the result is 38 as today. A second call sets `firstNew` to 38, grows the list to 76, then removes the 38 older entries, leaving 38. Under the present lines the same second call leaves 76. Now take a list that already holds 10 game effects. The first call sets `firstNew` to 10 and ends at 48, since none of those 10 names match. A second call sets `firstNew` to 48, reaches 86, and prunes back to 48 with the 10 game effects still at indices 0 through 9. If the flag flips from false to true between calls, the entry labelled "Basic Woodcutting+" is removed and "Basic Lumberjacking+" is the only one left under that id.

The first call on a fresh ObjectDB behaves exactly as before: the same 38 entries in the same order, with the same labels and icons. The only visible difference is on a repeat call. The list no longer grows, and the buffs move from their earlier positions to the end. Nothing that looks an effect up by id should care about position. The ScriptableObjects that get removed are not destroyed, because something may still hold a reference to them. They simply stop being reachable through the list.

A test should call Init twice on one ObjectDB and assert three things: the Count rises by 38 only once, every "seltetor_" name occurs exactly once, and a pre-seeded foreign entry keeps its index. A second test should flip `hasLumberjacking` between the calls and assert that the woodcutting ids carry the Lumberjacking labels afterwards. It would also be worth asserting that a single call still leaves exactly one entry per woodcutting id, which guards the early return.

@@ -1,10 +1,12 @@
 /*
  * Registers a fixed set of skill-buff status effects on the game's ObjectDB. Each effect is built
  * by TBuffsHelper.CreateStatusEffects from a string id, a display label and an icon sprite. Init
- * appends each result to objectDB.m_StatusEffects. The icon for each entry is found by scanning
+ * appends each result to objectDB.m_StatusEffects and then drops any copies an earlier call left
+ * under the same ids, so repeating it does not grow the list. The icon for each entry is found by scanning
  * every loaded Sprite for an exact name match. The two woodcutting entries keep the same ids but
  * change their labels depending on TBuffsPlugin.hasLumberjacking.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TrophyBuffs.TBuffs.Utils;
 using UnityEngine;
@@ -12,19 +14,23 @@
 namespace TrophyBuffs.TBuffs.Functions
 {
 	/// <summary>
-	/// The class is abstract and has only a static member, so it is never instantiated and serves
-	/// as a holder for Init.
+	/// The class is abstract and has only static members, so it is never instantiated and serves
+	/// as a holder for Init and its helper.
 	/// </summary>
 	internal abstract class CreateBuffs
 	{
 		/// <summary>
 		/// Appends 38 entries on either path: 36 unconditional ones plus two woodcutting ones.
-		/// Nothing here checks whether an id is already in the list, so calling Init again on the
-		/// same ObjectDB appends another full set. Sprites are resolved at call time, so the icons
-		/// must already be loaded when this runs.
+		/// Entries left by an earlier call under the same ids are removed afterwards, so calling
+		/// Init again on the same ObjectDB leaves one entry per id, and that entry carries the
+		/// labels and icons of the latest call. Entries under other ids are never touched.
+		/// Sprites are resolved at call time, so the icons must already be loaded when this runs.
 		/// </summary>
 		public static void Init(ObjectDB objectDB)
 		{
+			// Everything at or after this index is appended by the current call; anything before it
+			// was already there, possibly from a previous call.
+			int firstNew = objectDB.m_StatusEffects.Count;
 			// FindObjectsOfTypeAll returns every loaded Sprite, and the name test is an exact,
 			// case-sensitive string equality. LastOrDefault keeps the last match when several
 			// sprites share a name, and yields null when none is loaded. In that case null is
@@ -88,9 +94,10 @@
 				// "Woodcutting", but they still use the "skill_woodcutting" sprite.
 				objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_basic_woodcutting", "Basic Lumberjacking+", (from x in Resources.FindObjectsOfTypeAll<Sprite>() where x.name == "skill_woodcutting" select x).LastOrDefault()));
 				objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_woodcutting", "Advance Lumberjacking+", (from x in Resources.FindObjectsOfTypeAll<Sprite>() where x.name == "skill_woodcutting" select x).LastOrDefault()));
+				RemoveSuperseded(objectDB, firstNew);
 				// The early return keeps the Woodcutting-labelled lines below from also running.
 				// Without it, the list would hold two entries for each woodcutting id, one with
-				// each label.
+				// each label, since only copies from earlier calls are pruned.
 				return;
 			}
 			// This branch is reached only when hasLumberjacking is false; it registers the same
@@ -99,6 +106,34 @@
 			// This is the last entry appended on the fallback path. It brings the list to the same
 			// 38 additions as the Lumberjacking path.
 			objectDB.m_StatusEffects.Add(TBuffsHelper.CreateStatusEffects("seltetor_advance_woodcutting", "Advance Woodcutting+", (from x in Resources.FindObjectsOfTypeAll<Sprite>() where x.name == "skill_woodcutting" select x).LastOrDefault()));
+			RemoveSuperseded(objectDB, firstNew);
+		}
+
+		/// <summary>
+		/// Removes entries that sit before <paramref name="firstNew"/> and share a name with one of
+		/// the entries appended from <paramref name="firstNew"/> onward. The freshly created effects
+		/// are the ones that remain, and entries under any other name keep their place.
+		/// </summary>
+		private static void RemoveSuperseded(ObjectDB objectDB, int firstNew)
+		{
+			List<StatusEffect> effects = objectDB.m_StatusEffects;
+			HashSet<string> added = new HashSet<string>();
+			for (int i = firstNew; i < effects.Count; i++)
+			{
+				if (effects[i] != null)
+				{
+					added.Add(effects[i].name);
+				}
+			}
+			// Walking backwards keeps the indices still to be visited stable while removing.
+			for (int i = firstNew - 1; i >= 0; i--)
+			{
+				StatusEffect effect = effects[i];
+				if (effect != null && added.Contains(effect.name))
+				{
+					effects.RemoveAt(i);
+				}
+			}
 		}
 	}
 }
